The "starts with", "ends with" and "contains" comparisons put the value straight into a LIKE pattern, so a value holding %, _ or [ matches as a wildcard and returns rows the user did not ask for. Let callers choose, per element, to have those characters matched literally in the generated SQL. This must be off by default, so existing queries compile to the same text.

The StartsWith, EndsWith and StartsEndsMiddle cases place escapedValue directly between the quotes of a LIKE literal and add their own % on one or both sides. Nothing in those cases separates the % that the operator contributes from a % that came with the value. T-SQL reads %, _ and [ in a pattern as syntax, so a search for text that contains them silently widens or goes wrong. The Equals case just above uses a plain = and has no such problem, so the need is limited to these three operators.

With StartsEndsMiddle and the value 50%_a, the pattern today is N'%50%_a%', which also accepts a text such as 50 xya. With the option on it becomes N'%50[%][_]a%', which requires the characters 50%_a in sequence. With StartsWith and a[1], today's N'a[1]%' matches texts beginning with a1 and misses the ones that really begin with a[1]. The new pattern is N'a[[]1]%', which finds them.

I make this a boolean property, EscapeWildcards, and not a new fixed behaviour, because some callers may pass wildcards on purpose and their queries must keep compiling to the same text. A property also suits Compile, which takes no arguments: the element carries its own choice, whereas a parameter would have to be passed along by everything that compiles elements. For the escaping I choose bracket classes over an ESCAPE clause. Brackets need no reserved escape character that might itself occur in the value, and the shape of the three statements stays as it is.

Order matters in the helper: [ has to be replaced first, otherwise the brackets put around % and _ would be wrapped again. A lone ] is literal outside a class, and ^ and - only mean something inside one, so once every [ is neutralised they need no treatment. The replacements neither add nor remove single quotes, so they can safely run on escapedValue as it stands. A null value passes through as null and renders as nothing between the quotes, just as it does now. The surrounding % signs stay outside the helper, so they remain wildcards.

The code that evaluates elements against a queryable reads PropName, PropValue and CompareOperator, so the new property has no effect there; whether it already matches literally still has to be checked. The converters create elements with the parameterless constructor, so input without the property leaves it false. Serialized elements will probably gain one extra field, and I should check that whoever reads them tolerates it. A test should pin the three operators with the option off and on, using a value that contains all of [, % and _, plus a null value. It should also show that Equals gives the same text with the option set either way.

@@ -22,6 +22,13 @@
         public CompareOperatorEnum CompareOperator { get; set; }
         public string Type { get; set; }
 
+        /// <summary>
+        /// When true, the wildcard characters %, _ and [ in PropValue are matched literally by the
+        /// StartsWith, EndsWith and StartsEndsMiddle operators in the compiled SQL. The default is
+        /// false, which leaves them active as wildcards. Other operators ignore this setting.
+        /// </summary>
+        public bool EscapeWildcards { get; set; }
+
         public string Compile()
         {
             var compiledCommand = "";
@@ -39,13 +46,13 @@
                     compiledCommand = $"{column} = N'{escapedValue}'";
                     break;
                 case CompareOperatorEnum.StartsWith:
-                    compiledCommand = $"{column} LIKE N'{escapedValue}%'";
+                    compiledCommand = $"{column} LIKE N'{ToLikePattern(escapedValue)}%'";
                     break;
                 case CompareOperatorEnum.EndsWith:
-                    compiledCommand = $"{column} LIKE N'%{escapedValue}'";
+                    compiledCommand = $"{column} LIKE N'%{ToLikePattern(escapedValue)}'";
                     break;
                 case CompareOperatorEnum.StartsEndsMiddle:
-                    compiledCommand = $"{column} LIKE N'%{escapedValue}%'";
+                    compiledCommand = $"{column} LIKE N'%{ToLikePattern(escapedValue)}%'";
                     break;
                 case CompareOperatorEnum.NotEquals:
                     compiledCommand = $"{column} != N'{escapedValue}'";
@@ -74,6 +81,22 @@
         }
 
         /// <summary>
+        /// Wraps each LIKE wildcard in brackets when EscapeWildcards is set, so 50%_a gives
+        /// 50[%][_]a; otherwise the value returns unchanged. A null value stays null.
+        /// </summary>
+        private string ToLikePattern(string value)
+        {
+            if (!EscapeWildcards)
+                return value;
+
+            // The opening bracket goes first, so the brackets added for % and _ are not wrapped again.
+            return value?
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Splits on dots, trims each part, and removes one surrounding bracket pair while
         /// undoubling ]]. It then rewraps each part with ] doubled, so dbo.[My]]Col] gives
         /// [dbo].[My]]Col]; null or empty names return unchanged.
